When inserting, changing or removing a record in a sub table fails, the exception simply leaves the button handler, and nothing there tells the user which operation failed. Show an error message that names the failed operation and gives the reason, and leave the list as it was so the user can carry on. Successful operations must behave as they do today.

The three button handlers hand the real work to OnInsertRecord, OnChangeRecord and OnRemoveRecord, which derived controls override; the employee sub table, for example, supplies its own insert and change. Those overrides probably talk to the database, so a failure is an ordinary event. The insert and change handlers call them bare. In the removal the call sits in a try together with BeginUpdate, and that try is probably there to end the update rather than to report anything. The exception therefore leaves the control without any word on what the user was attempting.

I want the report to be made in this base control, because it is the one place that knows which button was pressed, and every derived sub table gets it without repeating a catch. Each handler catches around the overridable call alone and passes a sentence to a small private helper, which adds the exception's own message. I keep UpdateRow and the clearing of list items outside the catch: if one of them failed after the record was already saved or deleted, saying that the operation failed would be false.

The removal needs a little more care. If I only added a catch to the existing try, the message box would open while the list is still between BeginUpdate and its end, so the list would not repaint behind the dialog. I therefore call OnRemoveRecord before BeginUpdate, and only the loop over the selected items runs with painting suspended. I also considered reloading the table after a failed removal, in case an override deletes some rows before it throws. I leave that out, because a reload against a broken connection would probably fail as well and cost the user the current list and selection.

Take two selected rows and an override that throws an InvalidOperationException with the text "registro em uso". Today that exception escapes btRemove_Click. With the new handling the user reads "Não foi possível remover os registros selecionados." followed by "registro em uso" on the next line, and both items stay in the list. If the override instead returns one of the two rows, the loop receives the same array as before. For a change that throws, UpdateRow is skipped, as it is now, but the user gets the message.

The catch takes Exception, since I do not know which types the overrides raise. The cost is that programming errors also end in the dialog and no longer reach any application-wide handler; whether one exists and records errors still has to be checked. A test should use a derived control whose overrides throw, and pin down that no exception leaves the handlers and that the items remain. It should also confirm that a successful removal drops only the returned rows. The dialog itself is modal, so that part probably needs a manual check.

@@ -236,7 +236,14 @@
         /// </summary>
         private void btInsert_Click(object sender, EventArgs e)
         {
-            OnInsertRecord();
+            try
+            {
+                OnInsertRecord();
+            }
+            catch (Exception ex)
+            {
+                ShowRecordError("Não foi possível inserir o registro.", ex);
+            }
         }
 
         /// <summary>
@@ -253,10 +260,22 @@
 
             if (lstRows.Count > 0)
             {
+                DataRow[] rowsResult;
+
+                // fora do BeginUpdate, para a lista não ficar congelada atrás da mensagem de erro
+                try
+                {
+                    rowsResult = OnRemoveRecord(lstRows.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    ShowRecordError("Não foi possível remover os registros selecionados.", ex);
+                    return;
+                }
+
                 try
                 {
                     dlvTable.BeginUpdate();
-                    DataRow[] rowsResult = OnRemoveRecord(lstRows.ToArray());
 
                     foreach (ListViewItem item in dlvTable.SelectedItems)
                     {
@@ -308,9 +327,28 @@
             {
                 ListViewItem item = dlvTable.SelectedItems[0];
                 DataRow row = (DataRow)item.Tag;
-                OnChangeRecord(row);
+
+                try
+                {
+                    OnChangeRecord(row);
+                }
+                catch (Exception ex)
+                {
+                    ShowRecordError("Não foi possível alterar o registro.", ex);
+                    return;
+                }
+
                 dlvTable.UpdateRow(row, row);
             }
+        }
+
+        /// <summary>
+        /// Informa ao usuário qual operação falhou e o motivo.
+        /// </summary>
+        private void ShowRecordError(string message, Exception error)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + error.Message, "Erro",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btPrint_Click(object sender, EventArgs e)
